Every text box gets the same text style: the constructor hard-codes the Bullpen font, a 32-pixel character height on a 600-pixel baseline, and left alignment at a fixed 10-pixel offset. Nothing can change these afterwards, so a countdown that should be larger, or a caption that should sit centred or right-aligned in its panel, cannot be done without rebuilding the overlay under a new name. Boxes should let callers change the font, its size (still scaled to the viewport) and the horizontal alignment at any time, with the text placed correctly inside the panel for each alignment.

The constructor builds a panel in relative metrics and a child text area in pixel metrics. It sets the text's style once and never again. The character height is `32 * viewport.ActualHeight / 600`, the font is `"Bullpen"`, the alignment is `Left`, and the text sits at `SetPosition(10, 10)` inside the panel. The later methods look the text area up by `name + "/Text"`, but only to replace the caption or the colour, or to destroy it in `Dispose`. No method touches font, size or alignment. The viewport is also used only inside the constructor and then dropped, so no later call could rescale anything against the screen even if it wanted to.

The game already pushes this class past what it offers. The dance box shows a ticking "Time Left" string and switches it between red and white, which is exactly the kind of text that usually wants to be bigger or centred. Today the only way to get a different style is a new `GameOverlay` under a fresh name, because every element is keyed by that name. That is clumsy for something that is pure presentation.

I will give each box three style operations: change the font, change the font size, and change the alignment. Each one updates the live text element through the same name lookup the other methods use. I will also record the current style in public fields next to `xSize`, `material` and the others, so the style can be read back the same way the geometry can. The fields start at `"Bullpen"`, 32 and `Left`, and the constructor reads them instead of literals. That keeps a freshly built box identical to what it is now.

Size needs care, because the constructor scales it. I want a new size to mean the same as the constructor's 32: a height on the 600-pixel baseline, scaled by the current viewport height. So I will keep the viewport in a private field and move the arithmetic into one small helper, `size * viewport.ActualHeight / 600`. The helper keeps the integer arithmetic exactly as the constructor has it now. The constructor calls it with 32, and the new size method calls it with whatever the caller asks for. For a 600-pixel-high viewport, `changeFontSize(48)` gives 48. For a height of 768, the constructor gives 32 * 768 / 600 = 24576 / 600, which truncates to 40 both before and after this work, and `changeFontSize(48)` gives 36864 / 600, which truncates to 61. Using float arithmetic would read more naturally, but it would move every existing box by a fraction of a pixel at non-multiple heights, and nobody asked for that.

Because the size method reads `viewport.ActualHeight` at call time and not at construction time, calling it again after the window changes size also rescales the text. That comes free from keeping the viewport, and I will say so in the method's comment. I considered asking callers to pass an already scaled pixel height. I rejected it because then every caller would have to repeat the 600 baseline and the box would no longer be resolution-independent the way the constructor's comment promises.

Alignment is the part that is more than a setter. An Ogre text area anchors on its left coordinate. Left-aligned text starts there, centred text is centred on it, and right-aligned text ends on it. So if I only call `SetAlignment(Center)` with the text still at x = 10, the caption's centre lands 10 pixels from the panel's left edge, and half of it spills out to the left. The text position has to move with the alignment. The panel's width in pixels is its relative width times the viewport width, `xSize * viewport.ActualWidth`, since relative metrics are fractions of the screen. Left keeps x at the margin, Center puts x at half the panel width, and Right puts x at the panel width minus the margin. The vertical offset stays at the margin in all three cases.

As a concrete case, take a box built with `xSize` 0.4 on an 800-pixel-wide viewport. The panel is 320 pixels wide. Left alignment places the text at (10, 10), exactly as now. Center places it at (160, 10), and Right places it at (310, 10), so right-aligned text ends 10 pixels inside the panel's right edge, mirroring the left side.

I will put that placement in one private helper and have the constructor use it too, in place of the bare `SetPosition(10, 10)`. With the default `Left` alignment the helper produces (10, 10), so construction is unchanged. But there is then only one place that knows how alignment maps to a position. The 10 becomes a named private constant, because it is now used for the left margin, the right margin and the top offset, and a repeated bare 10 would hide that they are the same gap. The constructor's comment about the pixel offset still holds, and I will rewrite it so it names the margin and points at the alignment rule.

One ordering detail matters. The helper needs the viewport, so the constructor must store it before it builds the text area. I will assign it right next to `name = Oname;` at the top, before any element is created.

The font method just sets `FontName` and records the name. The font has to be one Ogre already knows from a font definition. An unknown name will probably fail inside Ogre the same way a wrong font in the constructor would. I will not add my own check, since the constructor does not check `"Bullpen"` either, and the material methods trust their inputs in the same way.

I am deliberately not touching the text area's `SetDimensions(xSize, ySize)`, the colours, `changePosition` or `changeMaterial`. Moving the panel does not change where the text sits inside it, because child positions are relative to the parent. None of those methods resize the panel, so the text placement stays valid after them. If a resize method appears later, it will have to call the placement helper again, and with the logic in one place that is a one-line addition. The public style fields behave like `xSize` and the other public fields already do: writing to them directly does not update the overlay, and the methods are the way to change the live box.

Nothing that callers do today changes. The constructor keeps its signature and produces the same font, the same integer height, the same alignment and the same (10, 10) offset. `changeText`, `changeColor`, `show`, `hide`, `setOrder`, `changeMaterial` and `Dispose` are untouched, and the new style operations are only additions. `Dispose` needs nothing new, because no new overlay elements are created.

A test should pin down a few things on a viewport of known size, say 800 by 600. A new box keeps char height 32, font "Bullpen" and position (10, 10). `changeFontSize(48)` gives char height 48 there, and 61 on a 768-pixel-high viewport. With `xSize` 0.4, `changeAlignment(Center)` moves the text to (160, 10), `Right` moves it to (310, 10), and switching back to `Left` returns it to (10, 10). Each call should also update the matching public field, so the box's style can be inspected after the fact.

@@ -19,11 +19,21 @@
         public float yPosition;
         public string material;
         public string name;
+        // Text style; a new box starts with these values and the change methods update them.
+        public string font = "Bullpen";
+        public int fontSize = 32;
+        public TextAreaOverlayElement.Alignment alignment = TextAreaOverlayElement.Alignment.Left;
+
+        // Kept so that font size and text placement follow the viewport's current size.
+        private Viewport viewport;
+        // Pixel gap between the panel's edges and the text.
+        private const float textMargin = 10;
 
         //cream overlayul
         public GameOverlay(Viewport viewport, string Oname, float OxPos, float OyPos, float xSize, float ySize, string Omaterial)
         {
             name = Oname;
+            this.viewport = viewport;
             this.xSize = xSize;
             this.ySize = ySize;
             xPosition = OxPos;
@@ -41,18 +51,19 @@
 
             TextAreaOverlayElement text = (TextAreaOverlayElement)OverlayManager.Singleton.CreateOverlayElement("TextArea", name + "/Text");
             panel.AddChild(text);
-            // The text uses pixel metrics, so its 10,10 offset inside the panel stays the same at
-            // every resolution while the panel itself scales.
+            // The text uses pixel metrics, so its textMargin offset inside the panel stays the same
+            // at every resolution while the panel itself scales. With the default left alignment
+            // placeText puts it at 10,10.
             text.MetricsMode = GuiMetricsMode.GMM_PIXELS;
-            text.SetPosition(10, 10);
+            placeText(text);
             text.SetDimensions(xSize, ySize);
             // Font height scales with viewport height against a 600-pixel baseline: a height of
             // 600 gives 32 and a height of 1200 gives 64.
-            text.CharHeight = 32 * viewport.ActualHeight / 600;
-            text.FontName = "Bullpen";
+            text.CharHeight = scaledFontSize(fontSize);
+            text.FontName = font;
             text.ColourBottom = new ColourValue(0.9f, 0.9f, 0.9f);
             text.ColourTop = new ColourValue(0.9f, 0.9f, 0.9f);
-            text.SetAlignment(TextAreaOverlayElement.Alignment.Left);
+            text.SetAlignment(alignment);
 
             Overlay overlay = OverlayManager.Singleton.Create(name + "/Overlay");
             overlay.Add2D(panel);
@@ -82,6 +93,35 @@
         {
             TextAreaOverlayElement textx = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement(name + "/Text");
             textx.Colour = color;
+        }
+
+        //schimba marimea textului
+        public void changeFontSize(int size)
+        {
+            // size is measured against the same 600-pixel baseline as the constructor's 32, using
+            // the viewport's current height, so calling this after a resize rescales the text.
+            fontSize = size;
+            TextAreaOverlayElement textx = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement(name + "/Text");
+            textx.CharHeight = scaledFontSize(fontSize);
+        }
+
+        //schimba fontul textului
+        public void changeFont(String font)
+        {
+            // The font must already be defined for Ogre, like the constructor's "Bullpen".
+            this.font = font;
+            TextAreaOverlayElement textx = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement(name + "/Text");
+            textx.FontName = font;
+        }
+
+        //schimba alinierea textului
+        public void changeAlignment(TextAreaOverlayElement.Alignment alignment)
+        {
+            // The text is moved as well, so centred and right-aligned text stays inside the panel.
+            this.alignment = alignment;
+            TextAreaOverlayElement textx = (TextAreaOverlayElement)OverlayManager.Singleton.GetOverlayElement(name + "/Text");
+            textx.SetAlignment(alignment);
+            placeText(textx);
         }
       
         //afiseaza overlayul
@@ -140,5 +180,28 @@
             overlay.Add2D(panel);
         }
 
+        //pozitioneaza textul in panou dupa aliniere
+        private void placeText(TextAreaOverlayElement textx)
+        {
+            // A text area anchors on its left coordinate: left-aligned text starts there, centred
+            // text is centred on it and right-aligned text ends on it. The panel's width in pixels
+            // is its relative width times the viewport width.
+            float panelWidth = xSize * viewport.ActualWidth;
+            float left;
+            if (alignment == TextAreaOverlayElement.Alignment.Center)
+                left = panelWidth / 2;
+            else if (alignment == TextAreaOverlayElement.Alignment.Right)
+                left = panelWidth - textMargin;
+            else
+                left = textMargin;
+            textx.SetPosition(left, textMargin);
+        }
+
+        //calculeaza inaltimea fontului pentru viewport
+        private int scaledFontSize(int size)
+        {
+            return size * viewport.ActualHeight / 600;
+        }
+
     }
 }
